Every stage opens with an intro that cannot be cut short. The slider fills over the configured cool time, then the title images flip and fade, and the slider base flies off screen. Only after that does the game reach START_PRODUCT_MIKO. A player who has seen the intro many times has to sit through all of it. Designers should be able to allow a tap to skip it. A skip should leave the UI exactly as a completed intro does and advance the state the same way. Scenes that do not opt in must behave as they do now.

Today the intro runs in two stages. SetStart shows the slider base and sets isStart. Update then fills the slider until time / coolTime reaches 1 and calls OpenTextTween. That method builds a local DOTween sequence:

- Each image pair gets 0.3 seconds of rotation, scale-up and fade.
- A 0.3 second pause follows.
- A 0.2 second fade of the before images follows. Its OnPlay sets isFinish for the drain phase.
- Another 0.3 second pause follows.
- Finally the slider base moves and rotates off screen in 0.5 seconds.

The OnKill callback of that last rotation hides sliderBase. If the state is still START_PRODUCT_UI, it sets START_PRODUCT_MIKO. Nothing anywhere reacts to input, and the sequence is a local variable, so nothing outside OpenTextTween can stop it.

Take coolTime 2 with four image pairs. The player waits 2 seconds for the fill, then 4 × 0.3 + 0.3 + 0.2 + 0.3 + 0.5 = 2.5 seconds for the sequence. That is 4.5 seconds before the state moves on, every stage.

I want an opt-in skip. A serialized bool, off by default, lets a scene allow a tap to skip. A public SkipStart lets other code, such as the UI controller, trigger the same thing. With the default false, existing scenes behave exactly as now, because the Update check short-circuits on that flag first.

To skip the running sequence I have to hold it, so OpenTextTween stores it in a field, startSequence. It still uses the local name sequence for the appends, so the building code stays as it is.

The main design question is how to reach the end state.

Completing the sequence with callbacks is one option, and the existing code hints at it. The risk is that it fires nested OnStart callbacks as it jumps, and the SE_start_product sound could play several times in one frame. I also do not want correctness to hinge on exactly which nested callbacks DOTween fires during an instant completion.

So SkipStart kills the sequence without completing it. It then writes the final visual values itself, the same values the tweens end on:

- each before image: rotation zero, color (1, 1, 1, 0);
- each after image: scale (2, 2), color (1, 0.8, 0.8, 0);
- the slider: value 0, matching the end of the drain phase.

It also clears isStart and isFinish and resets time to 0. That keeps the rule that each phase leaves time at 0 for the next one.

The tail work of the OnKill delegate moves into a shared FinishStartProduction. It hides sliderBase, clears the skip bookkeeping, and advances the state only from START_PRODUCT_UI. Both the natural end and a skip go through this one place. The two paths cannot drift apart, and the existing guard on GetCurrentState makes a second call harmless.

A second call can happen. Killing the sequence probably also kills its nested rotation tween, whose OnKill then runs FinishStartProduction as well. That run comes first, inside Kill, so by SkipStart's own call the state is already START_PRODUCT_MIKO, the guard returns, and hiding an already hidden object does nothing. The comment above the slider base tween has to change, since the callback now delegates to that method.

Skip eligibility needs its own flag, isProducing. It is set in SetStart and cleared in FinishStartProduction. It covers both the fill phase, when no sequence exists yet, and the sequence phase. Using isStart or the sequence alone would miss one of the two.

Skipping during the fill phase is simple. startSequence is null, so nothing is killed. The images are set to their faded end values, and the state advances at once. Skipping after the intro has finished does nothing, because isProducing is already false. That matters because the tap button and other screens later use taps too.

One subtle case is the tap that triggers SetStart. If that tap starts the stage, the same frame's Update could see Input.GetMouseButtonDown(0) and skip immediately. So SetStart records Time.frameCount, and Update accepts a skip only on a later frame.

The skip check sits at the top of Update and returns right after skipping. This stops the fill or drain code from touching the slider again in that frame, which would be harmless but pointless.

Here is the example of coolTime 2 with a tap one second after SetStart, with the option on:

- Today the tap is ignored. The slider reads 0.5 and the state stays START_PRODUCT_UI for another 3.5 seconds.
- With the change, the same frame kills nothing, since no sequence exists yet. It fades every title image to its end color, sets the slider to 0, hides sliderBase and sets START_PRODUCT_MIKO.
- With the option off, the same tap gives exactly today's behaviour.

A tap 3 seconds in falls 1 second into the sequence. With the option on, it kills the sequence mid-flip and snaps every image to its end value. All four pairs have started their flip by then, so every SE has already played. SetClear and SetFailed are untouched; they build their own sequences and do not involve the skip.

A test should pin down these cases:

- With the option off, a tap during the intro changes nothing.
- With it on, a tap in the fill phase and a tap in the sequence phase both end in START_PRODUCT_MIKO, with sliderBase inactive and every before image at alpha 0.
- A tap on the SetStart frame does not skip.
- Calling SkipStart when the state has already moved past START_PRODUCT_UI leaves that state alone.

@@ -4,6 +4,8 @@
  * sequence that flips and fades the title images, starts the drain phase, throws the slider base
  * off screen, and then moves the game state from START_PRODUCT_UI to START_PRODUCT_MIKO. SetClear
  * and SetFailed each play a one-off result animation that ends by showing the tap button.
+ * When canSkip is on, a tap during the intro (or a call to SkipStart) jumps straight to its end
+ * state: the title images are left faded, the slider base hidden and the state advanced.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,20 @@
 	private float time;
 	private bool isStart;
 	private bool isFinish;
+	[SerializeField, Header("タップで開始演出をスキップ可能にする")]
+	private bool canSkip = false;
+	/// <summary>
+	/// The intro sequence built by OpenTextTween, kept so that a skip can stop it.
+	/// </summary>
+	private Sequence startSequence;
+	/// <summary>
+	/// True from SetStart until the intro has finished or been skipped.
+	/// </summary>
+	private bool isProducing;
+	/// <summary>
+	/// Frame in which SetStart was called; the tap of that frame does not count as a skip.
+	/// </summary>
+	private int startFrame;
 
 	///////////ステージクリア演出用///////////////////////
 	[SerializeField, Header("<ステージ終了時>")]
@@ -54,6 +70,12 @@
 
 	void Update()
 	{
+		if (canSkip && isProducing && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipStart();
+			return;
+		}
+
 		if (isStart)
 		{
 			// With coolTime 2, after 1 second rate is 0.5 and the slider shows 0.5. Mathf.Lerp
@@ -84,7 +106,8 @@
 
 	void OpenTextTween()
 	{
-		var sequence = DOTween.Sequence();
+		startSequence = DOTween.Sequence();
+		var sequence = startSequence;
 		for (int i = 0; i < imageBefore.Length; i++)
 		{
 			// Each pair is appended in turn: the before image rotates to zero while its after
@@ -113,22 +136,53 @@
 		}
 		sequence.AppendInterval(0.3f);
 		// The slider base flies to (-800, 600) while spinning 350 degrees. The rotation's OnKill
-		// callback hides it and advances the state only if the state is still START_PRODUCT_UI, so
-		// a state set elsewhere in the meantime is kept.
+		// callback runs FinishStartProduction, which hides it and advances the state only if the
+		// state is still START_PRODUCT_UI, so a state set elsewhere in the meantime is kept.
 		sequence.Append(sliderBase.transform.DOLocalMove(new Vector3(-800, 600), 0.5f));
 		sequence.Join(sliderBase.transform.DORotate(new Vector3(0, 0, 350), 0.5f, RotateMode.FastBeyond360).OnKill(
 					 delegate
 					 {
-						 sliderBase.gameObject.SetActive(false);
-						 if (SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() != GameState.START_PRODUCT_UI) { return; }
-						 SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.START_PRODUCT_MIKO);
+						 FinishStartProduction();
 					 }));
+	}
+
+	void FinishStartProduction()
+	{
+		isProducing = false;
+		startSequence = null;
+		sliderBase.gameObject.SetActive(false);
+		if (SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() != GameState.START_PRODUCT_UI) { return; }
+		SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.START_PRODUCT_MIKO);
 	}
 
 	public void SetStart()
 	{
 		sliderBase.gameObject.SetActive(true);
 		isStart = true;
+		isProducing = true;
+		startFrame = Time.frameCount;
+	}
+
+	public void SkipStart()
+	{
+		if (!isProducing) { return; }
+		isStart = false;
+		isFinish = false;
+		time = 0;
+		if (startSequence != null)
+		{
+			// Killed without completing so that the per-image start sounds do not all fire at once.
+			startSequence.Kill();
+		}
+		for (int i = 0; i < imageBefore.Length; i++)
+		{
+			imageBefore[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+			imageBefore[i].color = new Color(1, 1, 1, 0);
+			imageAftter[i].transform.localScale = new Vector3(2, 2);
+			imageAftter[i].color = new Color(1, 0.8f, 0.8f, 0);
+		}
+		slider.value = 0;
+		FinishStartProduction();
 	}
 
 	public void SetClear()
